The menu screen breaks if its remembered focus index points past the end of its widget list. This can happen when the index is set from outside, or when the list gets shorter between activations. Nothing gets focused, and gamepad input starts throwing index errors every frame. The screen should fall back to its first widget instead.

The screen keeps `focusedWidget` across activations, and the public `FocusedWidget` setter accepts any value. Only negative values are ever treated as "no focus yet". In `FinishFadingIn`, only `focusedWidget < 0` is reset to 0. `UpdateInputs` only bails out for a negative index or a null or empty list.

Take three iterative widgets and `focusedWidget` at 5. Today `FinishFadingIn` leaves the index at 5, and its focus loop never matches `i == 5`, so no widget is selected. `UpdateInputs` then passes its guard. Once `timeSinceLastPress` reaches `timeToChangeControl`, `CheckUseWidget` reads `iterativeWidgets[5]`, which throws. It throws again on every later frame because the timer is never reset. Pushing the stick down makes `CheckChangeFocus` call `FocusControl(iterativeWidgets[5], false)`, which throws too.

With the change, the same case gives a valid index of 0 after the fade in, and widget 0 is focused. A negative index already behaves this way. If the index goes out of range while the screen is already enabled, for example through the setter, `UpdateInputs` resets it to 0 and focuses that widget before the focus and use checks run. So neither check ever sees a bad index.

I considered clamping to the last widget instead. Falling back to the first widget is what the class already does when there is no prior focus, so the two cases stay consistent. I also considered simply returning early from `UpdateInputs` on a bad index. That would leave the screen permanently unresponsive to the gamepad until a mouse hover fixed the index, which is worse.

An empty or null widget list keeps its current behaviour. The fade-in check only compares against the length when the array exists, and the existing `Length > 0` test still skips the focus loop. The `UpdateInputs` check sits after the existing early return, so the array there is non-null and non-empty. A test should set `FocusedWidget` beyond the widget count, activate the screen, and finish the fade. It should then assert that `FocusedWidget` is 0 and that reading input does not throw. The comment in `FinishFadingIn` about keeping focus across activations needs to mention the fallback.

@@ -459,10 +459,11 @@
 			EnableMouseControl(true);
 
 			// Focus the first widget when all the fading is finished
-			if (focusedWidget < 0)
+			if (focusedWidget < 0 || (iterativeWidgets != null && focusedWidget >= iterativeWidgets.Length))
 			{
 				// focusedWidget is kept across activations, so reopening a screen focuses the
-				// widget that was last focused. Only the first fade in defaults to index 0.
+				// widget that was last focused. The first fade in, and any index that no longer
+				// fits the widget list, default to index 0.
 				focusedWidget = 0;
 			}
 
@@ -567,6 +568,15 @@
             // If there are no iterative widgets it means we don't need to do anything else
             if (focusedWidget < 0 || iterativeWidgets == null || iterativeWidgets.Length == 0)
                 return;
+
+            // The index may have been set past the end of the widget list while the screen was
+            // enabled. Fall back to the first widget, as the fade in does, instead of indexing
+            // out of range below.
+            if (focusedWidget >= iterativeWidgets.Length)
+            {
+                focusedWidget = 0;
+                FocusControl(iterativeWidgets[focusedWidget], true);
+            }
 
             // The two checks use separate timers, so moving focus and using a widget are throttled
             // independently.
